The enhanced composite damage material can only be oriented through a coordinate-system id. When the fibre directions are known as plain global vectors, a caller has to fill the A and D columns one at a time and also know which aopt value makes the solver read them. Nothing notices a zero vector or two parallel ones.

Let callers orient this material from two global direction vectors in one call. Unusable vectors should be refused with a clear error and leave the material as it was. Orientation by coordinate-system id must keep working exactly as it does today.

The only orientation helper on this keyword is setCoordinateSystemId, and its whole body is one assignment: aopt becomes the negated id. That suits a caller who already has a coordinate system in the model. The keyword also carries A1 and D1 as ordinary settable properties, together with their second and third components, and no method here ties them to aopt. They are plain storage that a caller may fill or forget.

The cause of the awkwardness is that a vector orientation is one decision spread over seven independent properties. A caller has to write three components of one vector, three of the other, and then a selector value in aopt. Leaving out the selector is the easy mistake: with aopt at its default of 0, the two vectors are still written to the card, but the solver is not told to take the axes from them. The text looks plausible and the layup direction is wrong.

I want one method that takes both vectors and sets all seven values together. I call it setMaterialAxes, with the lower-case first letter that setCoordinateSystemId already uses, because the two are alternatives to each other. The selector it writes is 2, the solver's setting for axes defined by global vectors a and d. I give that number a named constant so that the assignment explains itself.

The other route the code suggests is to make the property setters clever, for example letting a write to A1 switch aopt. I reject that. A caller who fills the properties by hand today, in any order and with any aopt, would start getting different values. Plain properties should stay plain, and the combined behaviour belongs in a method that somebody calls on purpose.

I also leave IOrientedMaterialKeyWord alone. Adding a member there would force every other implementer to grow one, and whether they have matching columns still has to be checked. The cost is that code holding only the interface needs the concrete type to reach the new method. That is acceptable for an option whose columns belong to this keyword, and it can be lifted into the interface later if several materials turn out to need it.

Take a caller with a = (2, 0, 0) and d = (0, 3, 4). Under the present lines the nearest thing is to assign the six components and set aopt to 2 by hand, which stores 2, 0, 0 and 0, 3, 4 as given. With the new method the same input gives A1 to A3 as 1, 0, 0, D1 to D3 as 0, 0.6, 0.8, and aopt as 2. The directions are identical and only the lengths differ.

I store unit vectors for two reasons. The columns for these values are narrow, so a direction built from large model coordinates is better reduced to components between -1 and 1 before it is written. The parallel check also becomes simple, since the cross product of two unit vectors has a length equal to the sine of the angle between them. The price is that a direction such as (1, 1, 0) turns into components near 0.7071 and is rounded on output, which is a negligible change of angle.

The vector d does not have to be perpendicular to a. It only has to span the a-b plane together with a, so demanding a right angle would refuse valid input. What has to be refused is a pair that spans no plane. With a = (1, 0, 0) and d = (-5, 0, 0) the unit vectors are opposite, the cross product is zero, and the method throws an ArgumentException. Using the sine covers the opposite direction as well as the same one, without a separate case.

Testing for exactly zero would be too weak, because two nearly parallel vectors can collapse into the same digits once they are written into ten columns. I put the limit at a sine of 0.001, which is about 0.06 degrees. With a along x, d = (100, 1, 0) has a sine of roughly 0.01 and passes, while d = (1000, 1, 0) lands just under the limit and is refused. Nobody describes a ply plane on purpose with vectors that close together.

Each vector needs its own check before it is divided by its length. A null array or one without three components is refused first. Then the length has to be greater than zero and finite. I write that test as a negated comparison because NaN fails every comparison, so a NaN component is caught by the same condition as a zero vector. Without it, (0, 0, 0) would become three NaN values in the card.

Order matters inside the method. Both vectors are normalised and compared before any property is assigned, so a refused call leaves aopt, A and D exactly as they were. If I assigned A first and then discovered a bad d, a caller who caught the exception would hold a material with half of a new orientation. The normalising step also returns a fresh array, so the caller's own arrays are not altered.

The two orientation methods share aopt, so whichever runs last decides. After setCoordinateSystemId(12) the value is -12; a following setMaterialAxes call makes it 2, and the reverse order ends at -12 with the vectors still in their columns. I considered clearing the vectors in setCoordinateSystemId, but that would wipe values a caller may have assigned by hand, and the id method has to keep its present result. I state the leftover vectors in its comment instead.

The comments need to follow. The one on aopt names setCoordinateSystemId as its writer, which is no longer the full story once a second method writes it. A1 and D1 deserve a short description, since they now have a defined source and a defined length. The overview at the top of the file should say that Create sets no orientation, so that the call is made on the instance Create returns. Nothing in the field layout moves, because the getters there read live values.

A test should pin the seven values for the (2, 0, 0) and (0, 3, 4) pair, and check that the input arrays are unchanged afterwards. It should cover each refusal: null, two components, a zero vector, a NaN component, and parallel as well as opposite vectors, each time confirming that an earlier orientation survives. It should run the two orientation methods in both orders and look at aopt. Finally, it should confirm that setCoordinateSystemId(12) alone still gives -12.

@@ -6,7 +6,8 @@
  * layout is described twice, as types in the static Mydef and as live getters in GetDefinition2,
  * and the two lists must keep the same names, widths and order. ToString writes the header and
  * hands the instance to KeyWordExtensionMethodClass.writeDyna. Call IsCompletelyDefinedBy before
- * Create, because Create indexes the first element of every list it reads.
+ * Create, because Create indexes the first element of every list it reads. Create sets no
+ * orientation: call setCoordinateSystemId or setMaterialAxes on the instance that it returns.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Tuple<Type, string, int>> Mydef;
         /// <summary>
+        /// The aopt value that makes the solver take the material axes from the global vectors
+        /// A1 to A3 and D1 to D3.
+        /// </summary>
+        private const double AoptGlobalVectors = 2;
+        /// <summary>
+        /// Smallest accepted sine of the angle between the two axis vectors, about 0.06 degrees.
+        /// Vectors closer than this may no longer differ once written into ten columns.
+        /// </summary>
+        private const double MinAxisSine = 1e-3;
+        /// <summary>
         /// Starts empty for each instance. The Options setter swaps in the caller's list by
         /// reference, with no copy and no null check.
         /// </summary>
@@ -113,8 +124,8 @@
             set;
         }
         /// <summary>
-        /// setCoordinateSystemId writes the negated coordinate-system id here. Create never sets
-        /// it.
+        /// setCoordinateSystemId writes the negated coordinate-system id here, and setMaterialAxes
+        /// writes 2. The later of the two calls decides. Create never sets it.
         /// </summary>
         public double aopt
         {
@@ -145,6 +156,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// A1, A2 and A3 are the global components of the first material direction.
+        /// setMaterialAxes fills them with a vector of unit length.
+        /// </summary>
         public double A1
         {
             get;
@@ -185,6 +200,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// D1, D2 and D3 are the global components of the vector that spans the a-b plane together
+        /// with A1 to A3. setMaterialAxes fills them with a vector of unit length.
+        /// </summary>
         public double D1
         {
             get;
@@ -378,11 +397,74 @@
 
         /// <summary>
         /// Stores the id with its sign flipped, so id 12 gives aopt -12. An id of 0 stays 0, and a
-        /// negative id becomes positive.
+        /// negative id becomes positive. Vectors stored by setMaterialAxes stay in their columns.
         /// </summary>
         public void setCoordinateSystemId(long id)
         {
             aopt = -id;
+        }
+
+        /// <summary>
+        /// Orients the material by two global direction vectors instead of a coordinate-system id.
+        /// The vector a is the first material direction. The vector d spans the a-b plane together
+        /// with a and need not be perpendicular to it. Both are stored at unit length, and the
+        /// arrays passed in are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A vector does not have three components, has no usable length, or the two are parallel.
+        /// The instance is then left as it was.
+        /// </exception>
+        public void setMaterialAxes(double[] a, double[] d)
+        {
+            // Everything is checked before the first assignment, so a rejected call cannot leave
+            // half of a new orientation behind.
+            double[] unitA = ToUnitVector(a, "a");
+            double[] unitD = ToUnitVector(d, "d");
+
+            if (SineBetween(unitA, unitD) < MinAxisSine)
+            {
+                throw new ArgumentException("The vectors a and d must not be parallel.", "d");
+            }
+
+            aopt = AoptGlobalVectors;
+            A1 = unitA[0];
+            A2 = unitA[1];
+            A3 = unitA[2];
+            D1 = unitD[0];
+            D2 = unitD[1];
+            D3 = unitD[2];
+        }
+
+        /// <summary>
+        /// Returns a new array with the same direction and a length of 1.
+        /// </summary>
+        private static double[] ToUnitVector(double[] vector, string name)
+        {
+            if (vector == null || vector.Length != 3)
+            {
+                throw new ArgumentException("A direction vector needs exactly three components.", name);
+            }
+
+            double length = Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            // The negated comparison also catches NaN, which fails every comparison.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("A direction vector needs a finite length greater than zero.", name);
+            }
+
+            return new[] { vector[0] / length, vector[1] / length, vector[2] / length };
+        }
+
+        /// <summary>
+        /// Length of the cross product, which for two unit vectors is the sine of their angle. It
+        /// is 0 for the same direction and for opposite directions.
+        /// </summary>
+        private static double SineBetween(double[] u, double[] v)
+        {
+            double x = u[1] * v[2] - u[2] * v[1];
+            double y = u[2] * v[0] - u[0] * v[2];
+            double z = u[0] * v[1] - u[1] * v[0];
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
